The shadow a resizable control gets while its thumbs are dragged always comes from one fixed resource key, so two controls under the same resources cannot look different. Let each control optionally specify its own drag shadow, bindable and styleable, keeping today's shadow as the fallback.

When a drag starts and the control has no effect yet, `thumb_DragStarted` asks the dragged thumb for the resource keyed `DraggingShadow` and assigns it to `Effect`. That key is the only source. A control that wants a softer or differently coloured shadow has to redefine the key somewhere in the thumb's own resource scope, and one that can reach no such resource gets an exception from `FindResource` at the start of the drag.

I want a dependency property, `DragShadow`, on the control itself. A second property holding a resource key would be another option, but it would still force every look through a dictionary entry and keep the lookup failure. Setting `Effect` directly is not a substitute either: the present check does respect an existing effect, but that effect would show before any drag and be cleared when the first one ends, rather than appear at the start of each drag. A dependency property typed as `Effect` can be set in a style, bound, or given inline in markup, and it accepts whatever effect type the resource could already supply.

Its default is null, and the handler falls back to the resource only in that case. Take a control with no effect and no `DragShadow`: now and afterwards, starting a drag assigns the `DraggingShadow` resource. Take one whose `DragShadow` is a `DropShadowEffect` with a `BlurRadius` of 4: today there is nowhere to state that, so the shared resource is used; with the property, that instance becomes `Effect` and the lookup never runs, so a missing resource no longer matters there. An effect already on the control still wins over both, because the null check stays in front.

The value is read when the drag starts, so changing it midway only shows on the next drag. The comment about `FindResource` throwing has to be narrowed to controls without their own shadow. Tests should pin down the fallback with the property unset, the chosen shadow being applied with no resource reachable, and an existing effect surviving while `DragShadow` is set.

@@ -33,6 +33,21 @@
         {
             get { return (IDragObserverViewModel)GetValue(DragObserverProperty); }
             set { SetValue(DragObserverProperty, value); }
+        }
+
+        /// <summary>
+        /// Shadow shown on the control while a thumb is dragged; when it is null, the
+        /// DraggingShadow resource is used. It is read at the start of each drag.
+        /// </summary>
+        public static readonly DependencyProperty DragShadowProperty =
+            DependencyProperty.Register("DragShadow", typeof(Effect),
+                                       typeof(ResizingContainer),
+                                       new PropertyMetadata(null));
+
+        public Effect DragShadow
+        {
+            get { return (Effect)GetValue(DragShadowProperty); }
+            set { SetValue(DragShadowProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -81,10 +96,10 @@
 
         public void thumb_DragStarted(object sender, DragStartedEventArgs e)
         {
-            // An effect already on the control is kept; FindResource throws if the thumb cannot
-            // reach a DraggingShadow resource.
+            // An effect already on the control is kept. When DragShadow is not set, FindResource
+            // throws if the thumb cannot reach a DraggingShadow resource.
             if (Effect == null)
-                Effect = (Effect)(sender as Thumb)?.FindResource("DraggingShadow");
+                Effect = DragShadow ?? (Effect)(sender as Thumb)?.FindResource("DraggingShadow");
 
             if (VisualTreeHelper.GetParent(this) is UIElement parent)
                 Panel.SetZIndex(parent, 1);
